When a message is shown without a parent window, as many callers do by passing null, the box always attaches to the main window. If a dialog is open in front, the box is centred on and tied to the main window instead of the window the user is working in. Before the main window has been assigned, such a call probably fails outright. Ownerless messages should attach to the active window, or show unowned if there is none.

ShowMessage picks the owner in one way only. It uses dlg if given, and otherwise the static MainWindow field exactly as it stands. Many callers pass null: the delete command's OKCancel confirmation, the parser factory's unsupported-format warning, the out-of-memory warning and the project-close question. Some of these probably run while another window has the focus, such as a processing dialog or a settings dialog. In that case the box is still owned by and centred on the main window. The window the user is looking at is not its owner, so the box can sit in an odd place or behind it.

The second weakness lies in the same branch. MainWindow is only assigned from outside this class, by the main window of one application. Until that assignment, or in a program that never makes it, the null branch calls the owner-taking overload of MessageBox.Show with a null owner. That overload builds an interop helper for the owner and probably rejects null. So an early warning would throw instead of being shown.

I resolve the owner once. The given dlg still wins. Otherwise a small private helper looks for the active window among the application's windows, then falls back to MainWindow. If no owner remains, the box is shown through the overload without an owner. I prefer the active window over other choices the code suggests. Requiring every caller to pass its window would touch many callers, and some cannot reach a window at all, like the GC and parser utilities. Keeping MainWindow and only guarding null would leave the wrong owner in the dialog case. The lookup checks that Application.Current exists and that we are on its dispatcher thread, because reading Windows from another thread throws. In that case it simply falls back to MainWindow, as today.

Two examples. First, a processing dialog is active and a caller passes null. Today the owner is MainWindow. Afterwards it is the active dialog. Second, MainWindow is still null and dlg is null. Today the call to MessageBox.Show(MainWindow, ...) gets a null owner and most likely throws. Afterwards the box appears without an owner. When the application is not in the foreground, no window is active, so MainWindow is used just as before. Calls that pass dlg behave exactly as they do now. Results, buttons, icons and captions do not change, so every public overload returns what it returns today.

The header comment says ShowMessage falls back to MainWindow. That needs updating to describe the active-window step and the unowned case. The inline comments in ShowMessage are rewritten for the same reason. A test should pin down the resolution order: dlg first, then the active window, then MainWindow, then no owner. It should also cover the case where Application.Current is null and MainWindow is unassigned.

@@ -3,8 +3,9 @@
  * look the text up in a string table named after the severity and pass an empty caption, which the
  * text-based overloads replace with R_WORKS. Each severity fixes its icon, and all but one warning
  * overload also fix the buttons. Every call ends in ShowMessage, which makes the given window the
- * owner or, when none is given, falls back to the static MainWindow field that is assigned from
- * outside this class.
+ * owner or, when none is given, uses the window of the application that is active at the time,
+ * then the static MainWindow field that is assigned from outside this class, and shows the box
+ * without an owner when neither exists.
  */
 using System.Linq;
 using System.Windows;
@@ -59,18 +60,38 @@
         /// <returns>メッセージボックスの選択結果を返却する</returns>
         static MessageBoxResult ShowMessage(string messge, string caption, MessageBoxButton button, MessageBoxImage image, Window dlg)
         {
-            // 対象ウィンドウが無いときはメインウィンドウをウィンドウオーナーとして設定する
-            if (dlg == null)
-            {
-                // With no dlg, MainWindow as it is currently assigned becomes the owner.
-                return MessageBox.Show(MainWindow, messge, caption, button, image);
-            }
-            else
-            {
-                // The given window is the owner, so the box belongs to that dialog rather than to
-                // the main window.
-                return MessageBox.Show(dlg, messge, caption, button, image);
-            }
+            // 対象ウィンドウが無いときは操作中のウィンドウ、次にメインウィンドウをウィンドウオーナーとして設定する
+            Window owner = dlg ?? GetDefaultOwner();
+            if (owner == null)
+            {
+                // No window can own the box yet, so it is shown without an owner.
+                return MessageBox.Show(messge, caption, button, image);
+            }
+
+            // The given window, or the window the user is working in, owns the box.
+            return MessageBox.Show(owner, messge, caption, button, image);
+        }
+
+        /// <summary>
+        /// 既定のオーナーウィンドウ取得
+        /// </summary>
+        /// <returns>アクティブなウィンドウ、無いときはメインウィンドウを返却する</returns>
+        static Window GetDefaultOwner()
+        {
+            Application app = Application.Current;
+            if (app != null && app.Dispatcher.CheckAccess())
+            {
+                // An active window, such as an open dialog, takes precedence over MainWindow so the
+                // box appears in front of what the user is looking at.
+                Window active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+                if (active != null)
+                {
+                    return active;
+                }
+            }
+
+            // Otherwise MainWindow as it is currently assigned, which may still be null.
+            return MainWindow;
         }
         #endregion メッセージボックス表示処理
 
